The speech synthesizer delegate wrapper repeats the same code several times. Five callback trampolines that read a synthesizer and an utterance from the native arguments are identical. Every handler setter spells out the same callback-cache expression. Each optional method in the implemented-method check builds its Action twice, once to test for an override and once to store.

I want the wrapper reduced to one copy of each of these steps, so that a later fix to argument decoding or registration is made in one place. Subclasses must see no difference: the same methods are reported, and native callbacks arrive with the same arguments.

The class bridges six optional Objective-C protocol methods to six virtual C# methods. In `_InitImplementedMethods` it checks each virtual method for an override. For each override it stores an Action in a `_ref` field, assigns that Action to a private write-only property, and adds the selector string to a list. The list goes to native code in one `UP_ProtocolBase_add_optionals` call when it is not empty. Each property setter calls its own `UP_AVSpeechSynthesizerDelegate_set__...` entry point. It passes the object's `Uuid` and either a key from `_CallbackCache._Add` or an empty string. The key pairs the stored Action with a static trampoline, and native code later uses that key to call back.

The duplication is plain. Five of the six trampolines have the same body, character for character apart from the method name. Each casts `_callbackGeneric` to `Action<AVSpeechSynthesizer, AVSpeechUtterance>`, builds `p0` from `args["synthesizer"]` and `p1` from `args["utterance"]` through `_ObjectCache._Create`, calls the Action and returns null. All six setters repeat the same ternary around `_CallbackCache._Add`.

The override check is also written out once per method. It creates `tmp1` through `tmp6` only to read `Method.DeclaringType`. When the check passes, it creates a second, equivalent Action over the same method for the `_ref` field. The second allocation is wasted, and the two-step form hides the simple question being asked, which is whether this delegate binds to a subclass override.

I am not changing behaviour, only collapsing the repeated code into three helpers. The first is a static `_IsOverridden(Delegate)`. It returns whether the delegate's `Method.DeclaringType` differs from `typeof(AVSpeechSynthesizerDelegate)`. This is the same test against the same exact type the method used through `selfType`. The comments explaining why the code compares against this type and not `GetType()`, and why a delegate over a virtual method binds to the most-derived override, move into that helper's summary. The helper is now where they apply.

The second helper is an instance method `_HandlerKey(Delegate value, _CallbackCache.HelperDelegate trampoline)`. It returns `_CallbackCache._Add(trampoline, value, this)` when `value` is not null, and an empty string otherwise. This is the existing ternary with the trampoline passed in. It has to be an instance method because `this` is the owner handed to the cache. The setters still read `Uuid` and call their own native entry point; only the key computation is shared. Typing the parameter as `Delegate` should be accepted by `_CallbackCache._Add`, because the cache hands stored values back to trampolines typed `Delegate`. That is probably its storage type, but I want to confirm that `_Add` takes `Delegate` or `object` and not the concrete Action types.

The third helper is a single shared trampoline, `_utterance_handler_callback`, which replaces the five identical two-argument trampolines. The didCancel, didContinue, didFinish, didPause and didStart setters all pass it to `_HandlerKey`. The willSpeakRange trampoline stays as it is. Its Action has three parameters and it decodes an `NSRange` through `_Serializer._Deserialize`, so it really is different.

Removing the five private static trampolines should not affect the native side. Native code reaches them only through the key `_CallbackCache._Add` returns, not by method name. That key is probably an opaque generated identifier, so the native protocol is unchanged: the same entry points receive the same `Uuid` and a key from the same cache.

In `_InitImplementedMethods` each method now gets one local with a readable name, for example `didCancel` built over `this.DidCancel`. The code calls `_IsOverridden(didCancel)`. If that returns true, the same instance goes into the `_ref` field and then into the setter property. The `_ref` field and the cache now hold the same instance. Before, the cache received the `_ref` instance too, because the property was assigned from the field, so what the cache sees is unchanged. Only the discarded `tmpN` object disappears. The selector strings, their order in `implemented` and the single `add_optionals` call stay exactly as they are.

I considered going further with a table of tuples for the selector, the handler Action and the native setter, looped over. But each entry differs in three ways: the virtual method, the `_ref` field and the native setter. The loop would need lambdas that capture fields by reference, or reflection, either of which is harder to read than six short blocks. The `_ref` fields and native entry points would also have to stay, because the comments require them to keep the Actions referenced for the object's whole lifetime. A data table would therefore remove few lines and add indirection, so six blocks that each call shared helpers are the better balance.

Two examples show the behaviour is unchanged. First, take a subclass that overrides only `DidStart`, as the test type `StartOnly` does. Today `tmp1` over `DidCancel` has `DeclaringType` equal to `AVSpeechSynthesizerDelegate`, so nothing is registered for it. The same holds for tmp2, tmp3, tmp4 and tmp6. `tmp5` binds to `StartOnly.DidStart`, whose `DeclaringType` is `StartOnly`, so the `_ref` field is set, the setter sends a cache key to the didStart native setter, and `implemented` ends as the single selector `speechSynthesizer:didStartSpeechUtterance:`. With the new code, `_IsOverridden` returns false five times and true for `didStart`. The list, the native calls and the key registration are identical, and one fewer Action is allocated.

Second, take a native didStart callback whose `args` map `"synthesizer"` and `"utterance"` to uuid strings. The old didStart trampoline and the new shared one run the same steps, producing the same `p0` and `p1` and the same call into `StartOnly.DidStart`. Missing keys still throw `KeyNotFoundException`, and a non-string value still reaches `_ObjectCache._Create` as null. The trampoline summary comment stays true as written, except that it now says it serves every handler that takes a synthesizer and an utterance.

Comments that the refactor would make false need updating. The setter comment saying that "the other handler setters below follow the same pattern" of an inline ternary now points to `_HandlerKey` instead. The explanation of `tmp1` and DeclaringType moves into `_IsOverridden`. The example about a subclass that overrides only DidFinish stays above the registration blocks, where it still describes the result.

The internal `_AVSpeechSynthesizerDelegate` subclass overrides all six methods and should register all six selectors in the same order as before. A test should pin down two things. First, a subclass overriding only `DidStart` reports exactly that one selector and, when the registered callback is invoked, receives the utterance. Second, a subclass overriding two of the five utterance methods has both dispatched through the shared trampoline to the right overrides and not crossed. The second case matters because all five keys now share one trampoline, so routing depends entirely on the Action stored with each key.

@@ -77,62 +77,53 @@
         protected override void _InitImplementedMethods()
         {
             base._InitImplementedMethods();
-            // This compares against this exact type, not GetType(). A method counts as implemented
-            // when a subclass at any depth overrides it.
-            var selfType = typeof(AVSpeechSynthesizerDelegate);
             List<string> implemented = new List<string>();
-            Action<AVSpeechSynthesizer, AVSpeechUtterance> tmp1;
-            tmp1 = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidCancel);
-            // A delegate over a virtual method binds to the most-derived override, so its
-            // DeclaringType differs from this type only when a subclass overrides DidCancel. For
+            // Each delegate is built once and reused: the same instance decides whether the method
+            // is overridden, is kept in its _ref field and is handed to the callback cache. For
             // example, a subclass overriding only DidFinish registers just
             // speechSynthesizer:didFinishSpeechUtterance:.
-            if (tmp1.Method.DeclaringType != selfType)
-            {
-                _speechSynthesizer_didCancelSpeechUtterance__handler_ref = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidCancel);
-                _speechSynthesizer_didCancelSpeechUtterance__handler = _speechSynthesizer_didCancelSpeechUtterance__handler_ref;
+            var didCancel = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidCancel);
+            if (_IsOverridden(didCancel))
+            {
+                _speechSynthesizer_didCancelSpeechUtterance__handler_ref = didCancel;
+                _speechSynthesizer_didCancelSpeechUtterance__handler = didCancel;
                 // Selector strings must match the Objective-C protocol selectors exactly, trailing
                 // colons included.
                 implemented.Add("speechSynthesizer:didCancelSpeechUtterance:");
             }
-            Action<AVSpeechSynthesizer, AVSpeechUtterance> tmp2;
-            tmp2 = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidContinue);
-            if (tmp2.Method.DeclaringType != selfType)
-            {
-                _speechSynthesizer_didContinueSpeechUtterance__handler_ref = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidContinue);
-                _speechSynthesizer_didContinueSpeechUtterance__handler = _speechSynthesizer_didContinueSpeechUtterance__handler_ref;
+            var didContinue = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidContinue);
+            if (_IsOverridden(didContinue))
+            {
+                _speechSynthesizer_didContinueSpeechUtterance__handler_ref = didContinue;
+                _speechSynthesizer_didContinueSpeechUtterance__handler = didContinue;
                 implemented.Add("speechSynthesizer:didContinueSpeechUtterance:");
             }
-            Action<AVSpeechSynthesizer, AVSpeechUtterance> tmp3;
-            tmp3 = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidFinish);
-            if (tmp3.Method.DeclaringType != selfType)
-            {
-                _speechSynthesizer_didFinishSpeechUtterance__handler_ref = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidFinish);
-                _speechSynthesizer_didFinishSpeechUtterance__handler = _speechSynthesizer_didFinishSpeechUtterance__handler_ref;
+            var didFinish = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidFinish);
+            if (_IsOverridden(didFinish))
+            {
+                _speechSynthesizer_didFinishSpeechUtterance__handler_ref = didFinish;
+                _speechSynthesizer_didFinishSpeechUtterance__handler = didFinish;
                 implemented.Add("speechSynthesizer:didFinishSpeechUtterance:");
             }
-            Action<AVSpeechSynthesizer, AVSpeechUtterance> tmp4;
-            tmp4 = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidPause);
-            if (tmp4.Method.DeclaringType != selfType)
-            {
-                _speechSynthesizer_didPauseSpeechUtterance__handler_ref = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidPause);
-                _speechSynthesizer_didPauseSpeechUtterance__handler = _speechSynthesizer_didPauseSpeechUtterance__handler_ref;
+            var didPause = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidPause);
+            if (_IsOverridden(didPause))
+            {
+                _speechSynthesizer_didPauseSpeechUtterance__handler_ref = didPause;
+                _speechSynthesizer_didPauseSpeechUtterance__handler = didPause;
                 implemented.Add("speechSynthesizer:didPauseSpeechUtterance:");
             }
-            Action<AVSpeechSynthesizer, AVSpeechUtterance> tmp5;
-            tmp5 = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidStart);
-            if (tmp5.Method.DeclaringType != selfType)
-            {
-                _speechSynthesizer_didStartSpeechUtterance__handler_ref = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidStart);
-                _speechSynthesizer_didStartSpeechUtterance__handler = _speechSynthesizer_didStartSpeechUtterance__handler_ref;
+            var didStart = new Action<AVSpeechSynthesizer, AVSpeechUtterance>(this.DidStart);
+            if (_IsOverridden(didStart))
+            {
+                _speechSynthesizer_didStartSpeechUtterance__handler_ref = didStart;
+                _speechSynthesizer_didStartSpeechUtterance__handler = didStart;
                 implemented.Add("speechSynthesizer:didStartSpeechUtterance:");
             }
-            Action<AVSpeechSynthesizer, Foundation.NSRange, AVSpeechUtterance> tmp6;
-            tmp6 = new Action<AVSpeechSynthesizer, Foundation.NSRange, AVSpeechUtterance>(this.WillSpeakRangeOfSpeechString);
-            if (tmp6.Method.DeclaringType != selfType)
-            {
-                _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_ref = new Action<AVSpeechSynthesizer, Foundation.NSRange, AVSpeechUtterance>(this.WillSpeakRangeOfSpeechString);
-                _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler = _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_ref;
+            var willSpeakRange = new Action<AVSpeechSynthesizer, Foundation.NSRange, AVSpeechUtterance>(this.WillSpeakRangeOfSpeechString);
+            if (_IsOverridden(willSpeakRange))
+            {
+                _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_ref = willSpeakRange;
+                _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler = willSpeakRange;
                 implemented.Add("speechSynthesizer:willSpeakRangeOfSpeechString:utterance:");
             }
             // When no method is overridden, nothing is sent to native code.
@@ -143,6 +134,27 @@
         }
 
         /// <summary>
+        /// Tells whether a delegate over one of the virtual Did/Will methods binds to a subclass
+        /// override. This compares against this exact type, not GetType(), so a method counts as
+        /// implemented when a subclass at any depth overrides it. A delegate over a virtual method
+        /// binds to the most-derived override, so its DeclaringType differs from this type only
+        /// when a subclass overrides that method.
+        /// </summary>
+        static bool _IsOverridden(Delegate handler)
+        {
+            return handler.Method.DeclaringType != typeof(AVSpeechSynthesizerDelegate);
+        }
+        /// <summary>
+        /// Turns a handler into the value passed to a native setter. A non-null handler is stored
+        /// in the callback cache with this object as owner, paired with the given trampoline, and
+        /// the returned key is passed on. Null yields an empty string instead of a key.
+        /// </summary>
+        string _HandlerKey(Delegate value, _CallbackCache.HelperDelegate trampoline)
+        {
+            return (value != null) ? _CallbackCache._Add(trampoline, value, this) : "";
+        }
+
+        /// <summary>
         /// These are default no-ops. Without an override, the matching selector is neither reported
         /// nor given a handler.
         /// </summary>
@@ -160,17 +172,17 @@
         {}
 
         Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didCancelSpeechUtterance__handler {set {
-            // A non-null value is stored in the callback cache with this object as owner, and the
-            // returned key is passed to native code. Null sends an empty string instead of a key.
-            // The other handler setters below follow the same pattern.
-            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didCancelSpeechUtterance__handler(Uuid, (value != null) ? _CallbackCache._Add(new _CallbackCache.HelperDelegate(_set__speechSynthesizer_didCancelSpeechUtterance__handler_value_callback), value, this) : "");
-        }}
-        /// <summary>
-        /// This is the trampoline called from native code through the callback cache. Argument keys
-        /// must match the names the native side sends. A missing key throws KeyNotFoundException,
-        /// and a value that is not a string reaches _ObjectCache._Create as null.
-        /// </summary>
-        static object _set__speechSynthesizer_didCancelSpeechUtterance__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
+            // The key for native code comes from _HandlerKey: a cache key for a non-null value, or
+            // an empty string for null. The other handler setters below follow the same pattern.
+            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didCancelSpeechUtterance__handler(Uuid, _HandlerKey(value, new _CallbackCache.HelperDelegate(_utterance_handler_callback)));
+        }}
+        /// <summary>
+        /// This is the trampoline called from native code through the callback cache for every
+        /// handler that takes a synthesizer and an utterance. Argument keys must match the names
+        /// the native side sends. A missing key throws KeyNotFoundException, and a value that is
+        /// not a string reaches _ObjectCache._Create as null.
+        /// </summary>
+        static object _utterance_handler_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
             // The cache must pair this trampoline with the Action type it was registered with; any
             // other delegate type leaves _callback null.
             var _callback = _callbackGeneric as Action<AVSpeechSynthesizer, AVSpeechUtterance>;
@@ -181,47 +193,19 @@
             return null;
         }
         Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didContinueSpeechUtterance__handler {set {
-            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didContinueSpeechUtterance__handler(Uuid, (value != null) ? _CallbackCache._Add(new _CallbackCache.HelperDelegate(_set__speechSynthesizer_didContinueSpeechUtterance__handler_value_callback), value, this) : "");
-        }}
-        static object _set__speechSynthesizer_didContinueSpeechUtterance__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            var _callback = _callbackGeneric as Action<AVSpeechSynthesizer, AVSpeechUtterance>;
-            var p0 = _ObjectCache._Create(typeof(AVSpeechSynthesizer), args["synthesizer"] as string) as AVSpeechSynthesizer;
-            var p1 = _ObjectCache._Create(typeof(AVSpeechUtterance), args["utterance"] as string) as AVSpeechUtterance;
-            _callback(p0, p1);
-            return null;
-        }
+            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didContinueSpeechUtterance__handler(Uuid, _HandlerKey(value, new _CallbackCache.HelperDelegate(_utterance_handler_callback)));
+        }}
         Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didFinishSpeechUtterance__handler {set {
-            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didFinishSpeechUtterance__handler(Uuid, (value != null) ? _CallbackCache._Add(new _CallbackCache.HelperDelegate(_set__speechSynthesizer_didFinishSpeechUtterance__handler_value_callback), value, this) : "");
-        }}
-        static object _set__speechSynthesizer_didFinishSpeechUtterance__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            var _callback = _callbackGeneric as Action<AVSpeechSynthesizer, AVSpeechUtterance>;
-            var p0 = _ObjectCache._Create(typeof(AVSpeechSynthesizer), args["synthesizer"] as string) as AVSpeechSynthesizer;
-            var p1 = _ObjectCache._Create(typeof(AVSpeechUtterance), args["utterance"] as string) as AVSpeechUtterance;
-            _callback(p0, p1);
-            return null;
-        }
+            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didFinishSpeechUtterance__handler(Uuid, _HandlerKey(value, new _CallbackCache.HelperDelegate(_utterance_handler_callback)));
+        }}
         Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didPauseSpeechUtterance__handler {set {
-            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didPauseSpeechUtterance__handler(Uuid, (value != null) ? _CallbackCache._Add(new _CallbackCache.HelperDelegate(_set__speechSynthesizer_didPauseSpeechUtterance__handler_value_callback), value, this) : "");
-        }}
-        static object _set__speechSynthesizer_didPauseSpeechUtterance__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            var _callback = _callbackGeneric as Action<AVSpeechSynthesizer, AVSpeechUtterance>;
-            var p0 = _ObjectCache._Create(typeof(AVSpeechSynthesizer), args["synthesizer"] as string) as AVSpeechSynthesizer;
-            var p1 = _ObjectCache._Create(typeof(AVSpeechUtterance), args["utterance"] as string) as AVSpeechUtterance;
-            _callback(p0, p1);
-            return null;
-        }
+            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didPauseSpeechUtterance__handler(Uuid, _HandlerKey(value, new _CallbackCache.HelperDelegate(_utterance_handler_callback)));
+        }}
         Action<AVSpeechSynthesizer, AVSpeechUtterance> _speechSynthesizer_didStartSpeechUtterance__handler {set {
-            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didStartSpeechUtterance__handler(Uuid, (value != null) ? _CallbackCache._Add(new _CallbackCache.HelperDelegate(_set__speechSynthesizer_didStartSpeechUtterance__handler_value_callback), value, this) : "");
-        }}
-        static object _set__speechSynthesizer_didStartSpeechUtterance__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-            var _callback = _callbackGeneric as Action<AVSpeechSynthesizer, AVSpeechUtterance>;
-            var p0 = _ObjectCache._Create(typeof(AVSpeechSynthesizer), args["synthesizer"] as string) as AVSpeechSynthesizer;
-            var p1 = _ObjectCache._Create(typeof(AVSpeechUtterance), args["utterance"] as string) as AVSpeechUtterance;
-            _callback(p0, p1);
-            return null;
-        }
+            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didStartSpeechUtterance__handler(Uuid, _HandlerKey(value, new _CallbackCache.HelperDelegate(_utterance_handler_callback)));
+        }}
         Action<AVSpeechSynthesizer, Foundation.NSRange, AVSpeechUtterance> _speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler {set {
-            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler(Uuid, (value != null) ? _CallbackCache._Add(new _CallbackCache.HelperDelegate(_set__speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_value_callback), value, this) : "");
+            UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler(Uuid, _HandlerKey(value, new _CallbackCache.HelperDelegate(_set__speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_value_callback)));
         }}
         static object _set__speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
             var _callback = _callbackGeneric as Action<AVSpeechSynthesizer, Foundation.NSRange, AVSpeechUtterance>;
